An input can be linked to an audio zone that is not among the loaded zones. The form then shows an empty name box, but typing a name there fails with an unhandled exception, and so does changing the system number. One leftover link therefore makes an input's audio settings unusable.

Treat such an input as having no audio zone, both when it is shown and when it is edited, so the user can simply name a new one. Leaving the name box should clear these leftover links for the whole interface. Changing the system number should skip them and still update the real zones.

The audio part of this form rests on two collections. InputInterface.mAudZones says which input a zone key belongs to, and audiozones holds the zone itself under the same key. Everything works while every key in the first also exists in the second. The code already admits that this can fail: the redraw in ToonDataAudio has a catch for KeyNotFoundException, and its comment says that a key present in mAudZones but not in audiozones ends up there and the name box is cleared.

That catch is the only place that handles the failed lookup. The search for the input's zone is written out three times, and each copy looks only at mAudZones: the first entry whose value equals mInputNr wins, and its key is taken on trust. None of them asks whether audiozones holds that key. So a leftover link produces a non-zero key, and a non-zero key is read everywhere as "this input has a zone".

Take input 2 with a link under key 5, while audiozones has no key 5. On load, the search gives 5, the zone lookup throws, and the catch leaves an empty name box. To the user this is an input without a zone. They type "Kitchen" and leave the box. txbAudio_Leave runs the same search, gets 5 again, takes the rename branch and runs audiozones[5].Name = txbAudio.Text. Nothing in that branch catches the exception, so the natural reaction to what the screen shows is what breaks.

The system number handler has the same weakness in two forms. On a guard interface it walks all keys of the interface and reads audiozones[iAudIndex].mParam for each, so a leftover link of any input stops the loop, and the zones after it keep their old number. On other kinds it uses the key it found for this input, which may be a leftover key, or 0 when the search finds nothing. Neither can be looked up.

I could wrap each of these places in its own try and catch, following the redraw. I decide against it, because it hides the failure without giving the user a way forward: the typed name would be swallowed and the input would still have no usable zone. It would also leave the guard loop half done. The actual mistake is the answer to the question "does this input have a zone?", so that is what I correct, once.

FindAudioZoneKey becomes the single search. It keeps the order and the meaning of 0, but accepts an entry only when audiozones contains its key. For a sound link the answer is the same as today. For the leftover link under key 5 it is 0, so the load takes the "no zone" branch and typing a name leads to creation rather than renaming. If an input has a leftover link and also a real zone behind it, the real one is now found, where the present search stops at the first match.

Skipping a leftover key while searching is not enough when a new zone is created. The new zone's key probably comes from its address and goes into both collections, so a leftover entry with the same key would make adding to mAudZones fail. That entry may belong to a different input of the same interface. The reserved number range may also count leftover links as taken, which I still have to check. Both point towards clearing the links before a number is chosen.

RemoveBrokenAudioLinks therefore goes through every link of the interface, not only those of the current input, and drops the ones without a zone. It walks from the last entry to the first, because removing an entry shifts the later positions in the indexed list, and a forward walk would skip the neighbour. Nothing of value is lost: such a link holds a key and an input number, and the zone with the name and parameter is not there.

I call it at the top of txbAudio_Leave, before the search. That handler is where the user edits the zone, so it is a fair moment to change the stored links. I do not do the cleanup in ToonDataAudio. Showing an input should not rewrite the links of other inputs just because the user looked at it, and the search already gives the right picture without removal. The consequence is that leaving the name box, even with nothing typed, can drop a leftover link of another input. That is a change in effect, but the other input would show an empty name in any case.

In the system number handler the guard loop tests each key and passes over those without a zone, so the remaining zones still get the shared number. The other branch does nothing when FindAudioZoneKey returns 0. Both branches write the number the same way today, in two slightly different spellings, so I move that into WriteSystemNumber. It reads the combo only when there is a zone to write to, which keeps a guard interface without zones as quiet as it is now.

A guard example shows the difference. Suppose the keys are 4, which has no zone, and then 9, whose mParam is 67, and the user picks system number 3. Today the loop reads audiozones[4] and throws, so zone 9 stays at 67. With the new lines key 4 is passed over and zone 9 gets (67 & 31) | 96, which is 3 + 96 = 99. For a sound zone the arithmetic is unchanged: a parameter of 5 with index 3 gives 101 before and after.

The catch in the redraw stays. With the new search its described case cannot reach it, so its comment would be false and I reword it. Unwrapping the try would mean shifting the whole block of display code for no gain in behaviour. I also update the description at the top of the file, which says that each handler scans mAudZones itself.

ToonDataAudio keeps its name and its empty parameter list, since the panel button code calls it. The three new methods are private to the form. The low five bits and bits 5 to 7 of mParam keep their meaning, so nothing that reads saved zones has to learn anything new. The only stored difference is that links to nothing disappear.

A test should build an interface with a link for input 2 and no matching zone, open the form, type a name and leave the box. It should then find exactly one link for that input, whose key exists in audiozones with the typed name. A second case should put a leftover link before a real zone on a guard interface, change the system number and expect the real zone's upper bits to follow while its lower five stay. A third should rename an input with a sound zone and check that its key does not change.

@@ -2,8 +2,9 @@
  * Creates, renames and deletes the audio zone of one input, and loads a sensor's stored settings
  * into the sensor tab controls. Audio zones are kept in two collections that must stay in step:
  * InputInterface.mAudZones maps a zone key to an input number, and audiozones maps the same key to
- * the TTAudioZone. Each audio handler finds this input's zone by scanning mAudZones for mInputNr,
- * and key 0 means the input has no zone. A zone's mParam holds the input number plus one in its
+ * the TTAudioZone. FindAudioZoneKey finds this input's zone by scanning mAudZones for mInputNr and
+ * skips keys that audiozones does not hold; key 0 means the input has no zone. Such broken links are
+ * dropped when the name box is left. A zone's mParam holds the input number plus one in its
  * low five bits and a system number in bits 5 to 7. txbAudio_Leave, ToonDataAudio and
  * cmbSystemNumber_SelectedIndexChanged each read or rewrite those bits. ToonDataSensor branches on
  * sensor type to fill the controls, and FillCoolHeatControlMode builds the lists that
@@ -40,17 +41,10 @@
             // -1 means no zone number has been found yet; each later step only tries to fill it
             // while it is still -1.
             int iAudioZoneNr = -1;
-            int iAudIndex = 0;
-            // Positional Keys[l] and Values[l] access treats mAudZones as an indexed sorted list.
-            // The first entry whose value is this input wins.
-            for (int l = 0; l < InputInterface.mAudZones.Count; l++)
-            {
-                if (InputInterface.mAudZones.Values[l] == mInputNr)
-                {
-                    iAudIndex = InputInterface.mAudZones.Keys[l];
-                    break;
-                }
-            }
+            // Links without a zone are dropped first, so that neither the search nor the Add calls
+            // below can meet one.
+            RemoveBrokenAudioLinks();
+            int iAudIndex = FindAudioZoneKey();
             if (!txbAudio.Text.Equals(""))
             {
                 if (iAudIndex == 0)
@@ -145,6 +139,8 @@
                 }
                 else
                 {
+                    // FindAudioZoneKey only returns keys that audiozones holds, so there is always
+                    // a zone to rename here.
                     audiozones[iAudIndex].Name = txbAudio.Text;
                 }
             }
@@ -188,25 +184,56 @@
         }
 
         /// <summary>
+        /// Returns the key of the audio zone of the current input, or 0 when the input has none. A
+        /// link whose key is missing from audiozones does not count as a zone.
+        /// </summary>
+        private int FindAudioZoneKey()
+        {
+            // Positional Keys[l] and Values[l] access treats mAudZones as an indexed sorted list.
+            // The first entry that belongs to this input and has a zone wins.
+            for (int l = 0; l < InputInterface.mAudZones.Count; l++)
+            {
+                if (InputInterface.mAudZones.Values[l] == mInputNr
+                    && audiozones.ContainsKey(InputInterface.mAudZones.Keys[l]))
+                {
+                    return InputInterface.mAudZones.Keys[l];
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes every link of this interface whose key is missing from audiozones. Links of
+        /// other inputs are included, because a leftover key can clash with that of a new zone.
+        /// </summary>
+        private void RemoveBrokenAudioLinks()
+        {
+            // Walking backwards keeps the positions that are still to be visited valid after a
+            // removal.
+            for (int l = InputInterface.mAudZones.Count - 1; l >= 0; l--)
+            {
+                int iAudIndex = InputInterface.mAudZones.Keys[l];
+                if (!audiozones.ContainsKey(iAudIndex))
+                {
+                    InputInterface.mAudZones.Remove(iAudIndex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the audio zone of the current input and normalises its kind and parameter bits for
         /// the interface kind, so loading an input can also change the stored zone.
         /// </summary>
         private void ToonDataAudio()
         {
-            int iAudIndex = 0;
             // AV editor interfaces and inputs numbered 8 and above get no audio controls set here;
             // the controls keep whatever state they had.
             if (InputInterface.IsAVSoftInterface()) return;
             if (mInputNr < 8)
             {
-                for (int l = 0; l < InputInterface.mAudZones.Count; l++)
-                {
-                    if (InputInterface.mAudZones.Values[l] == mInputNr)
-                    {
-                        iAudIndex = InputInterface.mAudZones.Keys[l];
-                        break;
-                    }
-                }
+                // An input whose link has no zone is shown as an input without a zone. The link
+                // itself stays until the name box is left.
+                int iAudIndex = FindAudioZoneKey();
                 if (iAudIndex == 0)
                 {
                     // With no zone on this input, the name box is only enabled when the central
@@ -323,8 +350,9 @@
                     }
                     catch (KeyNotFoundException)
                     {
-                        // A key present in mAudZones but not in audiozones ends up here; the name
-                        // box is cleared and the rest of the redraw is skipped.
+                        // FindAudioZoneKey already passes over keys that audiozones does not hold,
+                        // so this is only a last resort: the name box is cleared and the rest of
+                        // the redraw is skipped.
                         txbAudio.Text = "";
                     }
                 }
@@ -356,42 +384,40 @@
         {
             if (!InitForm)
             {
-                int iAudIndex = 0;
-                for (int l = 0; l < InputInterface.mAudZones.Count; l++)
-                {
-                    if (InputInterface.mAudZones.Values[l] == mInputNr)
-                    {
-                        iAudIndex = InputInterface.mAudZones.Keys[l];
-                        break;
-                    }
-                }
                 // On guard interfaces every zone of the interface gets the new system number,
                 // keeping the shared value that txbAudio_Leave copies into new zones.
                 if (InputInterface.Kind == Interfaces.TTGUARD)
                 {
                     for (int l = 0; l < InputInterface.mAudZones.Count; l++)
                     {
-                        iAudIndex = InputInterface.mAudZones.Keys[l];
-                        var iTel = audiozones[iAudIndex].mParam;
-                        var iTemp = ((CmbObject)cmbSystemNumber.SelectedItem).Index * 32;
-                        // Clearing bits 5 to 7 before OR-ing prevents the old system number from
-                        // mixing with the new one. Index 3 gives 96, and 0b00000101 becomes
-                        // 0b01100101 (101).
-                        iTel &= 0b00011111;
-                        iTel |= iTemp;
-                        audiozones[iAudIndex].mParam = iTel;
+                        int iAudIndex = InputInterface.mAudZones.Keys[l];
+                        // A link without a zone is passed over, so the zones after it still get
+                        // the number.
+                        if (audiozones.ContainsKey(iAudIndex))
+                            WriteSystemNumber(audiozones[iAudIndex]);
                     }
                 }
                 else
                 {
-                    // For other kinds only this input's zone changes; this path indexes audiozones
-                    // with the key found above.
-                    var iTel = audiozones[iAudIndex].mParam;
-                    var iTemp = ((CmbObject)cmbSystemNumber.SelectedItem).Index * 32;
-                    iTel = (iTel & 0b00011111) | iTemp;
-                    audiozones[iAudIndex].mParam = iTel;
-                }
-            }
+                    // For other kinds only this input's zone changes. Without a zone there is
+                    // nothing to write.
+                    int iAudIndex = FindAudioZoneKey();
+                    if (iAudIndex != 0)
+                        WriteSystemNumber(audiozones[iAudIndex]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the system number selected in the combo into bits 5 to 7 of the zone's parameter
+        /// and keeps the low five bits.
+        /// </summary>
+        private void WriteSystemNumber(TTAudioZone zone)
+        {
+            var iTemp = ((CmbObject)cmbSystemNumber.SelectedItem).Index * 32;
+            // Clearing bits 5 to 7 before OR-ing prevents the old system number from mixing with
+            // the new one. Index 3 gives 96, and 0b00000101 becomes 0b01100101 (101).
+            zone.mParam = (zone.mParam & 0b00011111) | iTemp;
         }
 
         /// <summary>
